Network code that receives a message type ID cannot ask which group it belongs to. The IDs fall into four blocks (object handling, session state, variables, tagged machines), but the only way to place an ID is to compare it with every single type, and the numbers shift with the configured offset, so callers cannot safely hard-code ranges either. Callers should be able to ask, for each block, whether a given ID is one of its types, with the right answer at whatever offset is in use. Unassigned numbers must not count. All existing IDs keep their values.

Every message type here is a property that adds a fixed number to Maki.Networking.messageTypeOffset and casts the sum to short. The header comment describes four blocks, starting at 1000, 1050, 1100 and 1150, but that grouping exists only as prose. Code holding an ID it has received has nothing to call that says which block the ID falls in.

The need is real because these values are not constants. They are computed on each read, so they cannot serve as case labels, and a caller ends up with a chain of equality tests. TaggedMachineVariableNetMsg already compares its message type with FloatVariableList in an else-if branch. Asking only whether an ID concerns variables would take sixteen such comparisons, from StringVariable to VariableSynced, and each new type would have to be added to every chain.

The tempting shortcut for a caller is to write the range down as numbers, and that breaks as soon as the offset is not zero. With an offset of 200, IntVariableList is 1307, not 1107, so a literal test for 1100 to 1115 rejects it. The knowledge of where a block begins and ends belongs next to the block, expressed through the same properties that apply the offset.

So I give each block one public check: IsObjectType, IsSessionType, IsVariableType and IsTaggedMachineType. Each takes a short, the type the properties return, and compares it with the first and last property of its block through a small private helper. At offset 200, IsVariableType sees the bounds 1300 and 1315, so 1307 gives true. At offset 0 the bounds are 1100 and 1115, and the same 1307 gives false, which is correct, because nothing in the variable block has that value there.

I considered testing against the whole span of fifty numbers that each block has room for. That would need no upkeep when a type is added, but it would answer true for numbers nobody has assigned: at offset 200, 1320 would pass as a variable message although the last one is 1315. Ending at the last named property is stricter and gives false there. The price is that a type appended to a block must also become the upper bound of its check, and I put that in the header comment, where someone extending the blocks will probably look first. An enum of groups with one lookup is another option, but it adds a type for what callers can express as a plain condition.

Some names could mislead, so the summaries speak of blocks. TaggedMachineVariable carries a variable in its name but sits at 1155, in the tagged machine block. At offset 200 it is 1355, for which IsVariableType returns false and IsTaggedMachineType returns true. That follows the numbering, and I say so in the summary of the variable check, since it is the case a caller is most likely to get wrong.

The cast to short leaves one odd corner. If the offset is so large that a block straddles 32767, its first ID stays positive while its last wraps to a negative number. With an offset of 31660, StringVariable is 32760 and VariableSynced becomes -32761, so the range is empty and the check is false for everything. I could do the comparison with wrapping arithmetic, but such an offset already spoils the IDs themselves, and making the check cope would only hide that. I leave the comparison plain and note the condition on the helper.

Nothing on the wire moves. The property expressions stay exactly as they are, so registering handlers and sending messages use the same values as before. The checks read the offset at call time as the properties do, so a changed offset applies to them immediately and there is no stored range to go stale.

Tests should pin both ends of each block: SpawnPlayer and Unmount, SetClientNotReady and DisconnectAll, StringVariable and VariableSynced, TaggedMachineID and TaggedMachineTag all give true in their own check and false in the other three. The number just after each last type should give false everywhere. Running the same cases at offset 0 and at 200 proves that the bounds follow the setting, and 1355 at offset 200 covers the TaggedMachineVariable case.

@@ -4,7 +4,9 @@
  * changing the offset moves all of them at once, and server and client only understand each other
  * when both use the same offset. The fixed numbers fall into blocks: from 1000 for spawning,
  * mounting and object state, from 1050 for client readiness, game states, scenes and shutdown,
- * from 1100 for variables, and from 1150 for tagged machines.
+ * from 1100 for variables, and from 1150 for tagged machines. Each block ends with a check that
+ * tells whether a given ID is one of its types. The checks run from the first to the last type
+ * of the block, so a type added at the end of a block has to become the new upper bound there.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -29,6 +31,14 @@
 		public static short Unmount				{ get { return (short)( Maki.Networking.messageTypeOffset + 1008 ); } }
 
 		/// <summary>
+		/// True if the ID belongs to the block for spawning, mounting and object state.
+		/// </summary>
+		public static bool IsObjectType(short messageType)
+		{
+			return IsInRange(messageType, SpawnPlayer, Unmount);
+		}
+
+		/// <summary>
 		/// Each block starts at its own round number and counts up by one, so blocks do not overlap
 		/// while each holds fewer than 50 types.
 		/// </summary>
@@ -41,6 +51,14 @@
 		public static short SceneChange				{ get { return (short)( Maki.Networking.messageTypeOffset + 1056 ); } }
 		public static short StopServer				{ get { return (short)( Maki.Networking.messageTypeOffset + 1057 ); } }
 		public static short DisconnectAll			{ get { return (short)( Maki.Networking.messageTypeOffset + 1058 ); } }
+
+		/// <summary>
+		/// True if the ID belongs to the block for client readiness, game states, scenes and shutdown.
+		/// </summary>
+		public static bool IsSessionType(short messageType)
+		{
+			return IsInRange(messageType, SetClientNotReady, DisconnectAll);
+		}
 
 		/// <summary>
 		/// Single variables use 1100 to 1104, and their list forms follow in the same order shifted
@@ -63,6 +81,15 @@
 		public static short GetVariableList			{ get { return (short)( Maki.Networking.messageTypeOffset + 1114 ); } }
 		public static short VariableSynced			{ get { return (short)( Maki.Networking.messageTypeOffset + 1115 ); } }
 
+		/// <summary>
+		/// True if the ID belongs to the block for variables, single or list. TaggedMachineVariable
+		/// is not part of it, it belongs to the tagged machine block.
+		/// </summary>
+		public static bool IsVariableType(short messageType)
+		{
+			return IsInRange(messageType, StringVariable, VariableSynced);
+		}
+
 		public static short TaggedMachineID			{ get { return (short)( Maki.Networking.messageTypeOffset + 1150 ); } }
 		public static short StartTaggedMachine		{ get { return (short)( Maki.Networking.messageTypeOffset + 1151 ); } }
 		public static short TaggedMachineFinished	{ get { return (short)( Maki.Networking.messageTypeOffset + 1152 ); } }
@@ -70,5 +97,22 @@
 		public static short TaggedStartingObject	{ get { return (short)( Maki.Networking.messageTypeOffset + 1154 ); } }
 		public static short TaggedMachineVariable	{ get { return (short)( Maki.Networking.messageTypeOffset + 1155 ); } }
 		public static short TaggedMachineTag		{ get { return (short)( Maki.Networking.messageTypeOffset + 1156 ); } }
+
+		/// <summary>
+		/// True if the ID belongs to the block for tagged machines.
+		/// </summary>
+		public static bool IsTaggedMachineType(short messageType)
+		{
+			return IsInRange(messageType, TaggedMachineID, TaggedMachineTag);
+		}
+
+		/// <summary>
+		/// Both bounds are included. Relies on an offset that keeps the IDs within short, as a
+		/// block that wraps around in the middle has a last ID below its first.
+		/// </summary>
+		private static bool IsInRange(short messageType, short first, short last)
+		{
+			return messageType >= first && messageType <= last;
+		}
 	}
 }
